Unsigned tunables (8, 16, 32 and 64 bit, and size_t) can only be edited as plain numbers. These kinds often carry bit masks, packed colours or hashes, where the decimal form is unreadable and has to be converted by hand before and after every edit.

Let a view also show and edit these values as hexadecimal text. The text should have a 0x prefix and be padded to the full width of the type. Typing should work with or without the prefix, in either case. Text that is not hexadecimal, or is too large for the type, must be refused and leave the tunable unchanged. The existing numeric value must keep working as it does today.

Each concrete view model here ties a tunable, a member and a CLR type to one typed Value property, and the header says that reads and writes go straight to the model. For the unsigned kinds this means a view receives a Byte, UInt16, UInt32 or UInt64 and nothing else. Any hexadecimal display has to be built outside the view model, once for each width.

The need comes from what unsigned fields tend to hold. A mask with the value 4278190080 says nothing at a glance, whereas 0xFF000000 shows at once that the top eight bits are set. I can't tell from the type alone which fields are masks, so I want the text form available on every unsigned kind and leave it to the view to decide when to use it.

The natural home is a base class between ValueTunableViewModel and the unsigned classes. Putting the property on ValueTunableViewModel itself would give it to the string and floating-point kinds too, where it has no sensible meaning. Repeating a full property in five classes would invite the prefix and whitespace rules to drift apart. With an intermediate base, UnsignedTunableViewModel, those rules exist once and each concrete class stays a thin binding.

Two things really differ between the widths: the digit count and the parser. I pass both through the protected constructor, as a format such as X2 and a method group such as Byte.Parse. Abstract members would do the same job with more text in each class. Parsing everything as UInt64 in the base and narrowing afterwards would need a conversion step with its own range check, while Byte.Parse and its siblings already enforce the limits of their own type. The base only needs T to be IFormattable, so that it can call ToString with a format and a culture.

The signed kinds stay as they are. PtrDiff is documented as a signed Int64 that can represent negative values, and hexadecimal text for a negative number is its two's complement pattern, which is easy to misread. SizeT does belong in the group, because it is held as UInt64 and cannot be negative. It therefore gets sixteen digits, like Unsigned64, which follows the CLR type that stores it and not the pointer size of any particular target.

Take an Unsigned32 tunable holding 255. Today the only thing to bind is Value, which gives the number 255. With the new property, HexValue gives 0x000000FF while Value still gives 255. Setting HexValue to "ff00" strips nothing, parses to 65280 and assigns that to Value, so the next read of HexValue gives 0x0000FF00.

Now take an Unsigned8 tunable and the text "0x1FF". The prefix is dropped, Byte.Parse sees "1FF", which is 511, and throws an OverflowException. The assignment to Value never happens, so the model keeps what it had. Text such as "xyz" fails in the same place with a FormatException. I let both exceptions out of the setter because a binding can turn a setter exception into a validation error, and swallowing them would make a rejected entry look accepted.

The other inputs follow from trimming first and then removing at most one prefix. Surrounding blanks are harmless, and "0X1f" is read the same as "0x1F". An empty string, a null or a bare "0x" leaves no digits and ends in a FormatException. A minus sign is refused as well, since AllowHexSpecifier permits only hexadecimal digits. One point deserves a comment on the property: "10" typed here means sixteen, because the text is always read as hexadecimal, whether or not the prefix is present.

Culture does not enter into it. Both the formatting and the parsing use CultureInfo.InvariantCulture, and the prefix test is ordinal, so the text is identical on every machine. This needs System.Globalization, which also supplies NumberStyles.

Change notification is the limit of this design. HexValue raises none of its own. It reads the model every time, so a fresh read is always correct, but a view that shows the number and the text side by side may not refresh one when the other is edited. Whether the shared base offers a way to forward a notification from the model still has to be checked, so I state the limit in the property comment and promise nothing more.

Compatibility looks safe. The collection that builds these view models calls each constructor with a tunable and a parent, and those public signatures stay the same. The template selector for the value column compares exact types, at least for two of the signed kinds, and probably does likewise for the unsigned ones; the concrete types keep their names, so such comparisons still match. Each unsigned class still derives from ValueTunableViewModel, only one step further away, and Value is inherited untouched. The header comment needs a small update, since it calls every class a one-line binding and mentions only the typed property.

A test should pin the padding for each width, for instance 0x0A for a Byte of 10 and 0x000A for the same number in a UInt16. It should check that the prefixed, unprefixed, lower-case and blank-padded spellings all store the same number, and that the largest value of each type survives being read and written back. It should also assert that oversized and malformed text throws and that Value afterwards equals what it was before, because that is the behaviour an editor depends on most.

@@ -1,11 +1,13 @@
 /*
  * Gives each single-value tunable kind a view model with one typed Value property. The generic
  * base fixes the value type T together with the tunable and member types. Each concrete class is a
- * one-line binding of one tunable, member and CLR type, so a view binds to Value with the matching
- * numeric or string type. Reads and writes go to the model each time; the view model keeps no
- * value of its own.
+ * thin binding of one tunable, member and CLR type, so a view binds to Value with the matching
+ * numeric or string type. The unsigned kinds share one more base, which also offers the value as
+ * hexadecimal text. Reads and writes go to the model each time; the view model keeps no value of
+ * its own.
  */
 using System;
+using System.Globalization;
 using LORVIVIO.Metadata.Model.Definitions.Members;
 using LORVIVIO.Metadata.Model.Tunables;
 
@@ -43,6 +45,55 @@
     } // LORVIVIO.Metadata.ViewModel.Tunables.ValueTunableViewModel {Class}
 
     /// <summary>
+    /// Base for view models of unsigned integer tunables; adds the model's value as hexadecimal
+    /// text beside the typed Value property.
+    /// </summary>
+    public abstract class UnsignedTunableViewModel<TTunable, TMember, T> : ValueTunableViewModel<TTunable, TMember, T>
+        where TTunable : ValueTunableBase<TMember, T>
+        where TMember : class, IMember
+        where T : IFormattable
+    {
+        #region Fields
+        private readonly String _hexFormat;
+        private readonly Func<String, NumberStyles, IFormatProvider, T> _parse;
+        #endregion
+
+        #region Constructor(s)
+        /// <summary>
+        /// hexFormat pads the text to the full width of T, for example "X2" for a Byte; parse is
+        /// T's own Parse method, so it also enforces the range of T.
+        /// </summary>
+        protected UnsignedTunableViewModel(TTunable tunable, ITunableViewModel parent,
+            String hexFormat, Func<String, NumberStyles, IFormatProvider, T> parse)
+            : base(tunable, parent)
+        {
+            _hexFormat = hexFormat;
+            _parse = parse;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Value as hexadecimal text with a 0x prefix. Text set here is always read as hexadecimal,
+        /// with or without the prefix; malformed or oversized text throws and leaves the model
+        /// unchanged. Like Value, this raises no change notification of its own.
+        /// </summary>
+        public String HexValue
+        {
+            get { return "0x" + Value.ToString(_hexFormat, CultureInfo.InvariantCulture); }
+            set
+            {
+                String digits = (value ?? String.Empty).Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+
+                Value = _parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+    } // LORVIVIO.Metadata.ViewModel.Tunables.UnsignedTunableViewModel {Class}
+
+    /// <summary>
     /// PtrDiff is held as a signed Int64, so negative values can be represented.
     /// </summary>
     public class PtrDiffTunableViewModel : ValueTunableViewModel<PtrDiffTunable, PtrDiffMember, Int64>
@@ -122,10 +173,10 @@
     /// SizeT is held as UInt64, the same CLR type as Unsigned64, so it cannot hold a negative
     /// value.
     /// </summary>
-    public class SizeTTunableViewModel : ValueTunableViewModel<SizeTTunable, SizeTMember, UInt64>
+    public class SizeTTunableViewModel : UnsignedTunableViewModel<SizeTTunable, SizeTMember, UInt64>
     {
         public SizeTTunableViewModel(SizeTTunable tunable, ITunableViewModel parent)
-            : base(tunable, parent)
+            : base(tunable, parent, "X16", UInt64.Parse)
         {
         }
     } // LORVIVIO.Metadata.ViewModel.Tunables.SizeTTunableViewModel {Class}
@@ -145,10 +196,10 @@
     /// <summary>
     /// Unsigned8 uses Byte, range 0 to 255.
     /// </summary>
-    public class Unsigned8TunableViewModel : ValueTunableViewModel<Unsigned8Tunable, Unsigned8Member, Byte>
+    public class Unsigned8TunableViewModel : UnsignedTunableViewModel<Unsigned8Tunable, Unsigned8Member, Byte>
     {
         public Unsigned8TunableViewModel(Unsigned8Tunable tunable, ITunableViewModel parent)
-            : base(tunable, parent)
+            : base(tunable, parent, "X2", Byte.Parse)
         {
         }
     } // LORVIVIO.Metadata.ViewModel.Tunables.Unsigned8TunableViewModel {Class}
@@ -156,10 +207,10 @@
     /// <summary>
     /// Unsigned16 uses UInt16, range 0 to 65535.
     /// </summary>
-    public class Unsigned16TunableViewModel : ValueTunableViewModel<Unsigned16Tunable, Unsigned16Member, UInt16>
+    public class Unsigned16TunableViewModel : UnsignedTunableViewModel<Unsigned16Tunable, Unsigned16Member, UInt16>
     {
         public Unsigned16TunableViewModel(Unsigned16Tunable tunable, ITunableViewModel parent)
-            : base(tunable, parent)
+            : base(tunable, parent, "X4", UInt16.Parse)
         {
         }
     } // LORVIVIO.Metadata.ViewModel.Tunables.Unsigned16TunableViewModel {Class}
@@ -167,10 +218,10 @@
     /// <summary>
     /// Unsigned32 uses UInt32, range 0 to 4294967295.
     /// </summary>
-    public class Unsigned32TunableViewModel : ValueTunableViewModel<Unsigned32Tunable, Unsigned32Member, UInt32>
+    public class Unsigned32TunableViewModel : UnsignedTunableViewModel<Unsigned32Tunable, Unsigned32Member, UInt32>
     {
         public Unsigned32TunableViewModel(Unsigned32Tunable tunable, ITunableViewModel parent)
-            : base(tunable, parent)
+            : base(tunable, parent, "X8", UInt32.Parse)
         {
         }
     } // LORVIVIO.Metadata.ViewModel.Tunables.Unsigned32TunableViewModel {Class}
@@ -178,10 +229,10 @@
     /// <summary>
     /// Unsigned64 uses UInt64, range 0 to 18446744073709551615.
     /// </summary>
-    public class Unsigned64TunableViewModel : ValueTunableViewModel<Unsigned64Tunable, Unsigned64Member, UInt64>
+    public class Unsigned64TunableViewModel : UnsignedTunableViewModel<Unsigned64Tunable, Unsigned64Member, UInt64>
     {
         public Unsigned64TunableViewModel(Unsigned64Tunable tunable, ITunableViewModel parent)
-            : base(tunable, parent)
+            : base(tunable, parent, "X16", UInt64.Parse)
         {
         }
     } // LORVIVIO.Metadata.ViewModel.Tunables.Unsigned64TunableViewModel {Class}
